On the CRM inventory screen, the offers and opportunities tabs load in the background. An offer-updated message or a sent price sheet e-mail can arrive before the affected tab has finished loading. The reload then hits a half-loaded tab, or does nothing if its list does not exist yet, so the user may keep seeing outdated rows.

Such reloads should wait until that tab's loading ends, even if it fails, and then happen once however many signals came in. Loaded tabs should reload immediately, as now. Opening the screen must not get slower, and nothing should reload after teardown.

InitializeInternal awaits the items tab, then calls Initialize on the offers tab and on the opportunities tab without awaiting either. The comments there say this is deliberate: the method continues without waiting for these tabs. The cost is that nobody keeps the returned tasks, so this class never knows when either tab is ready.

The two event handlers act as if both tabs were always ready. InventoryOfferUpdated calls RefreshData on the opportunities tab's OpportunityOffersViewModel straight away, and MultiRecipientEmailPanelViewModel_Saved does the same with the offers tab's CustomersViewModel. Both use null-conditional access, so if the nested list does not exist yet, the signal disappears without a trace. If the list does exist, the reload overlaps with the tab's own loading, and whichever result is written last wins.

Take two offer updates that arrive while the opportunities tab is still loading. Under the present lines, each one calls RefreshData at once, so either two reloads run into the unfinished load or, with OpportunityOffersViewModel still null, none happens. In the second case the tab may already have read its offers before the update, and it then shows the old row until something else reloads it. With the new lines both signals are only noted, and a single RefreshData runs when the task from Initialize ends.

The ordinary case has to stay as it is. If the opportunities tab finished loading a minute ago and one offer update arrives, the present handler calls RefreshData immediately. The new handler still reaches RefreshData within the same call, because the tab is marked as loaded and nothing is held back.

The simplest alternative is to await both tabs in InitializeInternal. That would make the screen wait for every tab, which the existing comments explicitly avoid, and it would not help with a signal that arrives during the awaits before the tabs start. Attaching the handlers later is no better, because a signal sent in the meantime would be lost entirely. I therefore keep the background loading and have this class remember what arrived during it.

The rule is the same for both tabs, so I put it in a small private nested class, TabReloadGate, with one instance per tab. Each instance gets the method that reloads its list. Separate instances matter because the tabs load independently: a slow offers tab should not delay a reload of the opportunities list. I keep the class private because it exists only to link this screen's two signals to its two background loads.

Both gates are created in the constructor and start in the not-loaded state. I have not confirmed at which point the base class calls AttachEvents relative to InitializeInternal, and with this arrangement the order does not matter. A signal that arrives before a tab has even started is held like one that arrives during loading. That can cause one reload more than strictly needed, since the later load may already read the new data, but an extra reload is harmless whereas a missed one leaves wrong rows on the screen.

FollowLoading receives the task that Initialize has already returned, rather than a delegate that starts it. An exception thrown synchronously by a tab's Initialize therefore still leaves InitializeInternal as it does today. A failure inside the task still ends up in a task that nobody awaits, so the screen opens regardless, also as today. If a held reload itself throws after a failed load, its exception replaces the load's exception in that unawaited task, which I accept.

A failed load must not close the gate for good. The completion step sits in a finally block, so the tab counts as finished even when its task faults, and a held reload still runs. The present handlers also call RefreshData whether or not loading succeeded, and the reload may well be what fills the list after a failure. The one case where a signal stays held is when startup breaks off before the tab is reached; the tab has then never been initialized, so there is nothing sensible to reload.

A tab could also be loaded a second time if InitializeInternal runs again, although I would have to check whether the base class ever does that. FollowLoading records the latest task, and completion of an older one is ignored, so an early finish cannot release a reload into a newer load that is still running. A reload held during the first load is then carried over to the end of the second.

Holding a reload creates a new obligation at teardown, because a tab can finish after the screen has gone. DestroyInternal therefore closes both gates right after the base teardown, which drops any held reload and stops later completions from opening the gate again. A consequence is that an offer update arriving after teardown no longer triggers RefreshData, whereas the present handler would still try it for as long as the tab reference is set. I consider that correct for a screen that has been torn down.

I guard the gate's flags with a lock, because a messenger handler probably runs on the thread that sends the message, and that need not be the thread on which the tab's loading resumes. The reload itself always runs outside the lock, so a slow RefreshData, or one that leads to another signal, does not hold it. A held reload runs where the await resumes, which is the UI context if initialization started there.

The null-conditional access moves into two private methods, ReloadOpportunityOffers and ReloadOfferCustomers, which read the tab properties at the moment of the reload. This matters more than before, since time can pass between the signal and the reload. Several comments need to follow: the file header, the constructor summary, the remark on the tab properties, the one on the messenger registration and those on the handlers. No public member changes its name or type, and the items tab, which reaches the panels through its ParentViewModel, is unaffected.

A test should control the opportunities tab's loading with a TaskCompletionSource. It should send two offer updates, check that no reload has happened, complete the task and expect exactly one reload; a further update should then reload immediately. The same sequence with a faulted task should also end in one reload, and tearing the screen down before completion should end in none. The e-mail panel's Saved event needs the same checks against the customer list, plus one showing that a pending offers tab does not delay the opportunities tab.

@@ -4,7 +4,9 @@
  * Initialization runs in a fixed order: every side panel is awaited, then the base, then each tab
  * receives this screen as its parent before its own Initialize runs. Two external signals lead to
  * reloads: offer-updated messages from the messenger and the Saved event of the e-mail panel.
- * Teardown destroys and clears the side panels and detaches the e-mail handler.
+ * The offers and opportunities tabs load in the background, so a reload that is requested before
+ * the affected tab has finished loading is held and runs once when that loading ends.
+ * Teardown drops held reloads, destroys and clears the side panels and detaches the e-mail handler.
  */
 using MireDex.Client.Utils;
 using OMS.ViewModels.CrmInventoryOverview.DetailedPanels;
@@ -29,12 +31,18 @@
     #region Backing Field
 
     private CrmInventoryOverviewTabMenu _selectedTabMenu;
+
+    // One gate per tab, because the tabs load independently and a slow one must not delay the
+    // reload of the other.
+    private readonly TabReloadGate _opportunityOffersReload;
+    private readonly TabReloadGate _offerCustomersReload;
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Only stores the injected instances; nothing is initialized or subscribed until
+    /// Only stores the injected instances and prepares the reload gates, which hold every reload
+    /// until their tab has loaded; nothing is initialized or subscribed until
     /// InitializeInternal and AttachEvents run.
     /// </summary>
     public CrmInventoryOverviewViewModel(NavigationManager navigationManager,
@@ -66,6 +74,11 @@
         ItemQuickViewDetailedPanel = itemQuickViewDetailedPanelViewModel;
         PriceHistoryDetailedPanelViewModel = itemVendorPriceHistoryDetailedViewModel;
         MultiRecipientEmailPanelViewModel = multiRecipientEmailPanelViewModel;
+
+        // Created here rather than during initialization, so a signal that arrives before the tabs
+        // start loading is already held.
+        _opportunityOffersReload = new TabReloadGate(ReloadOpportunityOffers);
+        _offerCustomersReload = new TabReloadGate(ReloadOfferCustomers);
     }
 
     #endregion
@@ -79,8 +92,9 @@
     // Crm Inventory Tabs
     public CrmInventoryOverviewItemsTabViewModel ItemsTabViewModel { get; set; }
     /// <summary>
-    /// The event handlers reach into the offers and opportunities tabs, which is why they use
-    /// null-conditional access on these properties.
+    /// The reload methods reach into the offers and opportunities tabs, possibly some time after
+    /// the signal that asked for the reload, which is why they use null-conditional access on
+    /// these properties.
     /// </summary>
     public CrmInventoryOverviewOffersTabViewModel OffersTabViewModel { get; set; }
     public CrmInventoryOverviewOpportunitiesTabViewModel OpportunitiesTabViewModel { get; set; }
@@ -153,13 +167,13 @@
         // start.
         await ItemsTabViewModel.Initialize();
         OffersTabViewModel.ParentViewModel = this;
-        // Called without await, so InitializeInternal continues and returns without waiting for
-        // this tab to finish.
-        OffersTabViewModel.Initialize();
+        // Not awaited, so InitializeInternal continues and returns without waiting for this tab to
+        // finish. The gate follows the loading and releases a held customer reload at its end.
+        _ = _offerCustomersReload.FollowLoading(OffersTabViewModel.Initialize());
         OpportunitiesTabViewModel.ParentViewModel = this;
-        // Not awaited either; the opportunities tab keeps this parent only through a weak
-        // reference.
-        OpportunitiesTabViewModel.Initialize();
+        // Not awaited either, and followed by its own gate; the opportunities tab keeps this
+        // parent only through a weak reference.
+        _ = _opportunityOffersReload.FollowLoading(OpportunitiesTabViewModel.Initialize());
         // The parent is assigned to the host's List rather than to the host, because that is where
         // the parent reference is held.
         SavedCatalogsHost.List.ParentViewModel = this;
@@ -176,6 +190,11 @@
         // make a second call harmless.
         base.DestroyInternal();
 
+        // A tab may still be loading at this point. Closing the gates drops what they hold, so the
+        // end of that loading does not reload a list of a screen that is gone.
+        _opportunityOffersReload.Close();
+        _offerCustomersReload.Close();
+
         // Each panel is destroyed before its property is nulled, so Destroy always runs on a live
         // instance. None of the tabs or the saved catalogs host is destroyed in this method.
         if (SoHistoryViewModel != null)
@@ -241,7 +260,7 @@
         base.AttachEvents();
         
         // Registered with this as owner, so any offer update sent through the messenger reloads
-        // the opportunities offer list.
+        // the opportunities offer list, at once or as soon as that tab has loaded.
         Messenger.Register<CRMInventoryOfferDto>(EventMessageTypes.InventoryOfferUpdated, InventoryOfferUpdated, this);
         // This subscription has a matching removal in DestroyInternal; if AttachEvents ran after
         // that, this line would dereference the nulled panel.
@@ -251,29 +270,145 @@
 
     #region Private
 
+    /// <summary>
+    /// Reloads the whole offer list of the opportunities tab. Called only through its gate.
+    /// </summary>
+    private void ReloadOpportunityOffers()
+    {
+        // Null-conditional because the tab or its offer list may be missing when the reload runs,
+        // for example after the tab failed to load.
+        OpportunitiesTabViewModel?.OpportunityOffersViewModel?.RefreshData();
+    }
+
+    /// <summary>
+    /// Reloads the customer rows of the offers tab. Called only through its gate.
+    /// </summary>
+    private void ReloadOfferCustomers()
+    {
+        // Null-conditional for the same reason as the offer list above.
+        OffersTabViewModel?.CustomersViewModel?.RefreshData();
+    }
+
     #endregion
 
     #region Event Handlers
     
     /// <summary>
     /// The updated offer passed in is ignored; the whole offer list of the opportunities tab
-    /// reloads instead.
+    /// reloads instead, after the tab has finished loading.
     /// </summary>
     private void InventoryOfferUpdated(CRMInventoryOfferDto model)
     {
-        // Null-conditional because the tab or its offer list may already be gone when a late
-        // message arrives.
-        OpportunitiesTabViewModel?.OpportunityOffersViewModel?.RefreshData();
+        _opportunityOffersReload.RequestReload();
     }
 
     /// <summary>
     /// After a price sheet is e-mailed, the offer's customer rows reload so they show the sent state.
+    /// The reload waits if the offers tab is still loading.
     /// </summary>
     private void MultiRecipientEmailPanelViewModel_Saved(object sender, System.EventArgs e)
     {
-        // Null-conditional for the same reason as the offer-update handler, since the tab or its
-        // customer list may already be cleared when the event fires.
-        OffersTabViewModel?.CustomersViewModel?.RefreshData();
+        _offerCustomersReload.RequestReload();
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Holds back the reload of one tab's list until the background loading of that tab has ended.
+    /// Any number of requests made before that point lead to a single reload.
+    /// </summary>
+    private sealed class TabReloadGate
+    {
+        // Guards the fields below, since a signal may come from another thread than the one on
+        // which the loading ends. The reload itself always runs outside the lock.
+        private readonly object _sync = new object();
+        private readonly System.Action _reload;
+        private Task _currentLoading;
+        private bool _isLoaded;
+        private bool _isReloadHeld;
+        private bool _isClosed;
+
+        public TabReloadGate(System.Action reload)
+        {
+            _reload = reload;
+        }
+
+        /// <summary>
+        /// Reloads immediately when the tab has loaded; otherwise only notes that a reload is due.
+        /// </summary>
+        public void RequestReload()
+        {
+            lock (_sync)
+            {
+                if (!_isLoaded)
+                {
+                    _isReloadHeld = true;
+                    return;
+                }
+            }
+
+            _reload();
+        }
+
+        /// <summary>
+        /// Waits for the given loading and then releases a held reload. A failed loading releases
+        /// it too, and its exception stays in the returned task.
+        /// </summary>
+        public async Task FollowLoading(Task loading)
+        {
+            lock (_sync)
+            {
+                _currentLoading = loading;
+                _isLoaded = false;
+            }
+
+            try
+            {
+                await loading;
+            }
+            finally
+            {
+                CompleteLoading(loading);
+            }
+        }
+
+        /// <summary>
+        /// Drops a held reload for good; no reload runs through this gate afterwards.
+        /// </summary>
+        public void Close()
+        {
+            lock (_sync)
+            {
+                _isClosed = true;
+                _isLoaded = false;
+                _isReloadHeld = false;
+            }
+        }
+
+        private void CompleteLoading(Task loading)
+        {
+            bool runHeldReload;
+
+            lock (_sync)
+            {
+                // An older loading must not open the gate while a newer one is still running.
+                if (_isClosed || !ReferenceEquals(_currentLoading, loading))
+                {
+                    return;
+                }
+
+                _isLoaded = true;
+                runHeldReload = _isReloadHeld;
+                _isReloadHeld = false;
+            }
+
+            if (runHeldReload)
+            {
+                _reload();
+            }
+        }
     }
 
     #endregion
